A sound whose data breaks off partway through the header is not recognised as ILSF, although it starts with the right magic, so it can pass for some other kind of file. In reverse, reading a short buffer of another kind complains about missing ILSF header bytes. Recognition and read errors should both go by the magic first, so that damaged sounds are reported as what they are.

IsIlsf is documented as answering whether a buffer starts with the ILSF magic, returning true when the magic matches. Its body asks for more than that: it first requires data.Length to reach Size, the length of the whole header, and only then compares the four-character code. A sound that is cut off inside its header therefore gets false even though its magic is intact. Read has the mirror image of the same mistake. It tests the length before it looks at the magic, so a short buffer that was never ILSF is described as an ILSF sound with too few header bytes.

Two small inputs show it. Take six bytes that begin with ILSF. Today IsIlsf returns false, while Read says that an ILSF sound needs more header bytes and got 6, so the two members disagree about the same data. Afterwards IsIlsf returns true and Read keeps that very message. Now take six bytes that begin with RIFF. IsIlsf returns false before and after, but Read currently gives the header length complaint, and afterwards it reports that it expected magic 'ILSF' and found the other code.

The cause in both places is that identity and completeness are mixed, so I separate them. IsIlsf needs only enough bytes for the magic, and Read compares the magic whenever those bytes exist, then checks the full header length. I could instead keep IsIlsf as it is and reword its documentation to promise a complete header, but then a truncated sound would still be indistinguishable from a foreign file, which is the less useful answer. Dropping the length condition altogether is no option either, since a buffer shorter than the magic has nothing to compare; a private constant for the magic's length keeps both checks on the same bound.

There is a consequence for callers. A sound bank in the program calls IsIlsf on its bytes and also calls Read, so a truncated sound probably now reaches Read and fails with IlsfFormatException instead of being handled as another format. That is the intended result, but how the bank deals with the exception still has to be checked. The exception type in Read does not change, and neither does either message text; only which of the two a short foreign buffer receives is different. The magic comparison now also runs on buffers as short as four bytes, which FourCc.FromBytes presumably accepts, as that is all a four-character code needs.

Tests should pin the boundaries. An empty buffer and a three-byte one give false from IsIlsf and the length message from Read. Exactly four bytes of correct magic give true and the length message. A short buffer with a different magic gives false and the magic message. A full-length buffer should behave as before in both members, since it passes every length check and only the magic comparison, followed in Read by the unchanged field checks, decides.

@@ -21,6 +21,11 @@
     /// </summary>
     public const int RetailSampleRate = 22050;
 
+    /// <summary>
+    /// The size in bytes of the magic that opens the header.
+    /// </summary>
+    private const int MagicSize = 4;
+
     private IlsfHeader(
         IlsfFormat format,
         int bitsPerSample,
@@ -132,10 +137,14 @@
     /// <summary>
     /// Determines whether a buffer starts with the ILSF magic.
     /// </summary>
+    /// <remarks>
+    /// Only the magic is examined. A sound that is cut short inside its header still counts as ILSF,
+    /// and <see cref="Read"/> then reports the missing bytes.
+    /// </remarks>
     /// <param name="data">The first bytes of a candidate.</param>
     /// <returns><see langword="true"/> when the magic matches; otherwise <see langword="false"/>.</returns>
     public static bool IsIlsf(ReadOnlySpan<byte> data)
-        => data.Length >= Size && FourCc.FromBytes(data) == IlsfTags.Ilsf;
+        => data.Length >= MagicSize && FourCc.FromBytes(data) == IlsfTags.Ilsf;
 
     /// <summary>
     /// Reads an ILSF header.
@@ -145,15 +154,20 @@
     /// <exception cref="IlsfFormatException"><paramref name="data"/> is not a valid ILSF header.</exception>
     public static IlsfHeader Read(ReadOnlySpan<byte> data)
     {
+        // The magic is checked before the header length, so a short buffer of another kind is not
+        // reported as a truncated ILSF sound.
+        if (data.Length >= MagicSize)
+        {
+            var magic = FourCc.FromBytes(data);
+            if (magic != IlsfTags.Ilsf)
+            {
+                throw new IlsfFormatException($"Expected magic 'ILSF', found '{magic}'.");
+            }
+        }
+
         if (data.Length < Size)
         {
             throw new IlsfFormatException($"An ILSF sound needs at least {Size} header bytes, got {data.Length}.");
-        }
-
-        var magic = FourCc.FromBytes(data);
-        if (magic != IlsfTags.Ilsf)
-        {
-            throw new IlsfFormatException($"Expected magic 'ILSF', found '{magic}'.");
         }
 
         var rawFormat = BinaryPrimitives.ReadUInt16LittleEndian(data[0x04..]);
